The file settings dialog can refuse to close, for example when a field fails validation or something vetoes the close. Today the command already treats that attempt as finished: page media starts playing again behind a dialog that is still open, and if the attempt was made with OK, the recovery timer interval is set as well. Media should stay stopped, and the recovery timer untouched, for as long as the dialog is on screen. Both should happen once, when the dialog has really closed. An ordinary close must keep behaving as it does now.

The command stops the page media, shows the dialog modelessly, and hangs its clean-up on the dialog's Closing event. That clean-up does two things: it always calls ResumeCurPageMedia, and when DialogResult is OK it calls SetTimerInterval with SaveTimer times 60000. Both are meant to mark the end of the dialog's life.

The cause of the problem is that Closing does not mark that end. Windows Forms raises it to ask whether the form may close, and the answer can still be no. A handler can set Cancel, a FormClosing handler can do so after Closing has already run, and for a modeless form a failed control validation arrives in Closing with Cancel already set. The anonymous delegate takes no parameters, so it never looks at the answer.

Take a configured SaveTimer of 5 and a user who presses OK while the close is refused. Under the present lines the delegate resumes the media and passes 300000 to SetTimerInterval, although the dialog is still there. Nothing stops the media again, because StopCurPageMedia is only called on the way to Show. When the user later closes the dialog successfully, ResumeCurPageMedia is called a second time for media that is already running. With the clean-up tied to the finished close, the refused attempt calls neither method, and the successful one calls ResumeCurPageMedia once and, if the result is OK, SetTimerInterval(300000) once.

The obvious small fix is to give the delegate its event arguments and return early when Cancel is set. I don't want that, because it is only right when every veto comes before this handler. FormClosing is raised after Closing, so a veto from there would still slip through, and so would one from a Closing handler attached later. Asking after the decision has been made is simpler than trying to predict it.

That leaves Closed or FormClosed. I choose Closed because it is the direct counterpart of the event used now. Application.Exit raises neither Closing nor Closed, whereas it does raise FormClosed, so moving to FormClosed would make the media resume while the application is shutting down. That would be a new effect nobody wants from this fix.

The handler uses m_FileSettings.Handle, so I have to be sure the later moment is still safe. For a modeless form, Closed is raised before the form is disposed, so the window handle still exists and can be passed to ResumeCurPageMedia as before. The field is safe for the same reason: Execute only creates a new FileSettings when the old one is disposed, so during Closed the field still points at the dialog that is going away. The present comment makes that argument about Closing, so it has to be reworded for Closed. The description at the top, which says media is resumed as the dialog closes, needs the same care.

I also move the body out of the inline delegate into a named private method. The event swap alone would cure the fault, but the rule about when this code may run deserves a place of its own, and Execute then reads as create, register, subscribe, stop, show. The method needs EventArgs in its signature, hence the System namespace. The order inside stays the same: media first, on every completed close, then the check for OK. The constructor is not touched, so the command managers that register this command are unaffected.

One detail remains as it is. On a modeless form, DialogResult is not reset by a refused close, so an OK that was refused may still read as OK when the user then closes with the title bar button. In that case the interval is set from whatever SaveTimer holds in the configuration, which is also what the present lines do. Whether the dialog clears its own result has to be checked there, and I don't want to guess at it from this command.

A test should use a dialog whose first close is vetoed, once from Closing and once from FormClosing, and check that neither the media nor the timer is touched. It should then let the close through and expect exactly one resume, plus one interval of 300000 for OK with a setting of 5. A close with Cancel should resume the media and leave the timer alone.

@@ -1,8 +1,11 @@
 /*
  * Shows a single modeless file settings dialog. While one exists and is not disposed, further
- * calls only activate it. Page media is stopped before the dialog is shown and resumed as it
- * closes. On OK the recovery timer interval is set again from the configured SaveTimer value.
+ * calls only activate it. Page media is stopped before the dialog is shown and resumed once it
+ * has really closed. A refused close changes nothing: the media stays stopped and the recovery
+ * timer keeps its interval. After a close with OK the interval is set again from the configured
+ * SaveTimer value.
  */
+using System;
 using System.Windows.Forms;
 using CommonConfiguration;
 using EldeVel.Controller;
@@ -50,26 +53,35 @@
 
             m_FileSettings = new FileSettings();
             TopMostFormManager.Instance.RegisterForm(m_FileSettings);
-            // The handler reads the m_FileSettings field, and during Closing that field still
-            // refers to this dialog, because a new dialog is only created once the old one is
-            // disposed.
-            m_FileSettings.Closing += delegate
-                                    {
-                                        // Media resumes on every close, before the result is
-                                        // checked.
-                                        m_Controller.ResumeCurPageMedia(m_FileSettings.Handle);
-                                        // SaveTimer is multiplied by 60000, so a setting of 5
-                                        // passes 300000. Any result other than OK leaves the timer
-                                        // untouched here.
-                                        if (m_FileSettings.DialogResult == DialogResult.OK)
-                                            RecoveryTimer.SetTimerInterval(EBConfigManager.Instance().GetProperties().SaveTimer * 60000);
-                                            
-                                        return;
-                                    };
+            // Closed and not Closing: Closing is also raised for a close that is then refused, and
+            // the dialog stays on screen after that.
+            m_FileSettings.Closed += OnFileSettingsClosed;
             m_Controller.StopCurPageMedia(m_FileSettings.Handle);
             m_FileSettings.Show();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resumes the page media and, after OK, applies the configured recovery interval.
+        /// Runs only when the dialog has really closed, never for a refused close.
+        /// </summary>
+        private void OnFileSettingsClosed(object pSender, EventArgs pArgs)
+        {
+            // Closed is raised before the modeless dialog is disposed. Its handle is therefore
+            // still valid, and the m_FileSettings field still refers to this dialog, because a new
+            // one is only created once the old one is disposed.
+            // Media resumes on every completed close, before the result is checked.
+            m_Controller.ResumeCurPageMedia(m_FileSettings.Handle);
+
+            // SaveTimer is multiplied by 60000, so a setting of 5 passes 300000. Any result other
+            // than OK leaves the timer untouched here.
+            if (m_FileSettings.DialogResult == DialogResult.OK)
+                RecoveryTimer.SetTimerInterval(EBConfigManager.Instance().GetProperties().SaveTimer * 60000);
+        }
+
+        #endregion Private Methods
     }
 }
